The installer always schedules the daily backup for 03:00, and the user never gets a say. Many shop PCs are switched off overnight, so at that hour the backup would usually not run. The installer should let the user pick the daily backup time after choosing the backup folder, and it should still work if they just accept. Cancelling that step should keep 03:00, the same way cancelling the folder dialog keeps the default folder. The final confirmation should show the time that was actually scheduled.

Today Main builds the schtasks arguments with a fixed "/SC DAILY /ST 03:00 /F" tail, and the success message says "El respaldo diario se programó para las 03:00". No dialog or setting changes that hour. Once the install finishes, the only way to move the backup is to edit the scheduled task by hand. A point-of-sale machine that is shut down at night therefore misses every backup. The time is as much the user's choice as the backup folder, which already gets its own dialog.

The flow already has a pattern for optional choices. The backup folder dialog starts on a sensible default, and if the user cancels, the default is kept and the install continues. I follow the same shape for the time. A prompt appears right after the backup folder is chosen and created, and before the task is registered. Cancelling it or closing the window gives back 03:00, so pressing Escape twice still produces exactly what the installer does today.

Windows Forms has no ready-made time dialog like FolderBrowserDialog, so I build a small fixed-size Form inside a new helper that takes the default time and returns the chosen time as a string. The form holds a label, a DateTimePicker in up/down mode with a custom "HH:mm" format, and Aceptar/Cancelar buttons. The buttons are wired as AcceptButton and CancelButton and carry DialogResult values, so ShowDialog returns OK only on Aceptar or Enter. Positions are set with SetBounds on integers and the form size with Width and Height. That keeps the helper free of Point and Size, so I do not have to rely on a System.Drawing reference the project may or may not list. The form is disposed through a using block, and that also disposes the controls added to it.

I considered a plain combo box of whole hours, or a few preset choices. A DateTimePicker is already in the same library, allows minutes, and validates its own input, so the user cannot type "25:99". I also considered re-prompting on cancel, but none of the existing dialogs besides the first one aborts or repeats, and an installer that traps the user in a loop over a backup hour would be worse than the default.

The returned value goes straight into /ST, so its format matters. schtasks expects HH:mm with a colon in 24-hour form. In a .NET custom format string, ':' is not a literal but the culture's time separator. So picker.Value.ToString("HH:mm") on a machine whose culture uses '.' would produce something like "22.30", and schtasks would reject it. I therefore format with CultureInfo.InvariantCulture, and I parse the default with ParseExact under the same culture when seeding the picker. "HH" is the 24-hour specifier, so afternoon times come out as 13–23 and no AM/PM suffix can sneak in.

Take two examples. If the user accepts the picker unchanged, the arguments end in "/SC DAILY /ST 03:00 /F", exactly as now, and the message reads "para las 03:00 en:". If the user sets 22:30, the new lines give "/SC DAILY /ST 22:30 /F", and the message reads "para las 22:30 en:" followed by the backup folder. Under the present lines the second case cannot happen. The arguments always say 03:00.

The default used to appear in two places as a literal: the arguments and the message. I put it in a private const on the class and pass it to the helper. The arguments and the success text then both use the returned string, so what is scheduled and what is reported cannot drift apart. The const is private, so nothing outside the class depends on it. The failure branch, which tells the user to run install_backup_task.ps1, stays as it is. That script probably has its own default time, and that is outside this change.

Several comments have to follow the new behaviour. The header says Main picks the backup folder and then calls schtasks, so I extend it to mention the backup time, and the first sentence now says the task runs at a chosen time. The comment above the arguments says "/ST 03:00 runs it every day at 03:00", which would become false, so it now speaks of the chosen HH:mm time. I add a short comment at the call site saying that cancelling keeps the default, mirroring the remark on the folder dialog.

On edge cases: the picker's value starts at today plus three hours, so the seconds are zero, and the format drops seconds in any case. Changing the hour with the up/down arrows cannot produce an invalid date the way a full date editor might. Closing the form with the title-bar button returns Cancel, which maps to the default. The prompt appears after the payload has been extracted and copied, so a cancel here can never leave a half-written install. The program is still STAThread, which the modal form needs just as the folder dialogs do.

No other order changes. The backup folder is still created before the time is asked. The task name, the /TR quoting and /F are untouched. The command string passed to python.exe is the same, because the time only affects the schtasks switches and never the worker's arguments.

A test for this would cover the formatting step in isolation. Under a culture such as fi-FI, a picked 22:30 must still yield the string "22:30", and an accepted default must yield "03:00". An integration check should confirm that the arguments end in "/ST 22:30 /F" for that pick and that the success message repeats the same time.

@@ -1,12 +1,14 @@
 /*
  * Unpacks a zip embedded in the assembly into a folder the user picks, then registers a daily
  * Windows scheduled task that runs the copied python.exe on backup_worker.py with a chosen backup
- * folder. Main runs the steps in order: pick the install folder, copy the resource to a temp zip,
- * extract it, merge it with CopyDirectory, pick the backup folder, call schtasks.exe, and report
- * the outcome. Cancelling the first dialog ends the program before anything is written.
+ * folder at a chosen time. Main runs the steps in order: pick the install folder, copy the
+ * resource to a temp zip, extract it, merge it with CopyDirectory, pick the backup folder and the
+ * backup time, call schtasks.exe, and report the outcome. Cancelling the first dialog ends the
+ * program before anything is written.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -14,6 +16,11 @@
 
 internal static class InstallerBootstrapper
 {
+    /// <summary>
+    /// Time used for the daily backup when the user cancels the time form.
+    /// </summary>
+    private const string DefaultBackupTime = "03:00";
+
     /// <summary>
     /// Windows Forms dialogs such as FolderBrowserDialog need a single-threaded apartment.
     /// </summary>
@@ -67,13 +74,15 @@
                 if (browserBackup.ShowDialog() == DialogResult.OK) backupFolder = browserBackup.SelectedPath;
             }
             Directory.CreateDirectory(backupFolder);
+            // If the time form is cancelled, the default time is kept, like the backup folder.
+            string backupTime = AskBackupTime(DefaultBackupTime);
 
             string taskName = "QuateLio POS - Respaldo diario";
             string command = "\"" + python + "\" \"" + worker + "\" --destination \"" + backupFolder + "\"";
             // /TR takes the whole command as one quoted value, so its inner quotes become \". /SC
-            // DAILY /ST 03:00 runs it every day at 03:00, and /F replaces a task with the same
-            // name.
-            string arguments = "/Create /TN \"" + taskName + "\" /TR \"" + command.Replace("\"", "\\\"") + "\" /SC DAILY /ST 03:00 /F";
+            // DAILY /ST with the chosen HH:mm time runs it every day at that time, and /F replaces
+            // a task with the same name.
+            string arguments = "/Create /TN \"" + taskName + "\" /TR \"" + command.Replace("\"", "\\\"") + "\" /SC DAILY /ST " + backupTime + " /F";
             ProcessStartInfo startInfo = new ProcessStartInfo("schtasks.exe", arguments);
             startInfo.CreateNoWindow = true;
             startInfo.UseShellExecute = false;
@@ -86,7 +95,58 @@
                 MessageBox.Show("El programa se instaló, pero Windows no pudo registrar el respaldo diario. Ejecuta install_backup_task.ps1 como administrador.\n\nCódigo: " + exitCode, "QuateLio POS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            MessageBox.Show("QuateLio POS quedó instalado.\n\nCreado y desarrollado por Brideto.\n\nEl respaldo diario se programó para las 03:00 en:\n" + backupFolder + "\n\nPuedes iniciar el sistema desde launch_pos.cmd.", "QuateLio POS", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show("QuateLio POS quedó instalado.\n\nCreado y desarrollado por Brideto.\n\nEl respaldo diario se programó para las " + backupTime + " en:\n" + backupFolder + "\n\nPuedes iniciar el sistema desde launch_pos.cmd.", "QuateLio POS", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+    }
+
+    /// <summary>
+    /// Asks for the daily backup time in a small form with a time picker. Returns the time as
+    /// HH:mm, the format schtasks.exe expects for /ST, or defaultTime when the form is cancelled
+    /// or closed.
+    /// </summary>
+    static string AskBackupTime(string defaultTime)
+    {
+        using (Form form = new Form())
+        {
+            form.Text = "QuateLio POS";
+            form.FormBorderStyle = FormBorderStyle.FixedDialog;
+            form.StartPosition = FormStartPosition.CenterScreen;
+            form.MaximizeBox = false;
+            form.MinimizeBox = false;
+            form.Width = 300;
+            form.Height = 160;
+
+            Label label = new Label();
+            label.Text = "Elige la hora del respaldo diario";
+            label.SetBounds(12, 12, 260, 20);
+
+            // The invariant culture keeps ':' as the separator; with the current culture the ':'
+            // in "HH:mm" would become that culture's time separator and schtasks would reject it.
+            DateTimePicker picker = new DateTimePicker();
+            picker.Format = DateTimePickerFormat.Custom;
+            picker.CustomFormat = "HH:mm";
+            picker.ShowUpDown = true;
+            picker.Value = DateTime.Today + DateTime.ParseExact(defaultTime, "HH:mm", CultureInfo.InvariantCulture).TimeOfDay;
+            picker.SetBounds(12, 38, 100, 24);
+
+            Button accept = new Button();
+            accept.Text = "Aceptar";
+            accept.DialogResult = DialogResult.OK;
+            accept.SetBounds(116, 80, 75, 25);
+            Button cancel = new Button();
+            cancel.Text = "Cancelar";
+            cancel.DialogResult = DialogResult.Cancel;
+            cancel.SetBounds(197, 80, 75, 25);
+
+            form.Controls.Add(label);
+            form.Controls.Add(picker);
+            form.Controls.Add(accept);
+            form.Controls.Add(cancel);
+            form.AcceptButton = accept;
+            form.CancelButton = cancel;
+
+            if (form.ShowDialog() != DialogResult.OK) return defaultTime;
+            return picker.Value.ToString("HH:mm", CultureInfo.InvariantCulture);
         }
     }
 
